When the communication DTM opens its window inside the wizard page, the caption it supplies is dropped, so the user cannot tell from the page title which DTM window is on screen. The title should show that caption next to the DTM name while the window is open and go back to the name alone once it closes. Captions that are really application IDs must not appear, and a caption that already contains the DTM name should not repeat it. Returning to the page must also start from a clean title, because today the DTM name is appended again on each load.

The page acts as the window for whatever the communication DTM opens. OpenWindow receives a caption and a flag, captionIsApplicationId, yet the body only stores the callback and returns the page itself. A DTM that runs in a frame of its own would have that caption in a title bar. Here there is no such bar, so the text vanishes, and the only hint the user gets is the DTM name that the load code puts into Title.

The load code is the second half of the problem. It assigns Title from Title plus a colon plus the selected DTM's name, so the property is both the input and the output of the same expression. That works once. If the same page object loads again and nothing resets Title in between, the name is appended to a title that already carries one. The wizard frame creates the page once and another page looks it up in the frame's page collection, so the object is probably reused when the user steps back and forward.

These two belong together. As soon as a caption can come and go, the title can no longer be built by adding to itself, because taking the caption away again would mean cutting text out of a finished string. I would rather keep the parts apart: the plain page title, the DTM name and the window caption. One method then composes Title from them, and every event that changes a part calls that method.

The plain title has to come from somewhere. I take it from Title at the first load, before anything on this page has written to it, and keep it for later loads. That is the same value the present expression reads on a first visit, so the first visit still starts from the same text. Reading the resource again through the page title key would be the other option, but it assumes that the base class does nothing else to the title, and I would have to check that. Capturing the value avoids the assumption.

Each load also clears the name and the caption and composes the title before the page registers as provider. The order matters. A window can reach OpenWindow as soon as the registration is done, so clearing afterwards could wipe a caption that has just arrived. Clearing first also helps when opening the DTM throws on a later visit: the line that sets the name is never reached, and the title then shows the plain page title instead of the name and caption of the previous visit.

Take a page title of "Configuration", a DTM named "USB Master" and a caption of "Settings". Under the present lines the first load gives "Configuration: USB Master", the caption changes nothing, and a second load on the same object gives "Configuration: USB Master: USB Master", provided nothing else resets the title. With the new lines the title is "Configuration: USB Master" once the DTM is open, "Configuration: USB Master - Settings" once the window opens, and "Configuration: USB Master" again after CloseWindow. A second load goes through the same sequence.

Many DTMs are likely to put their own name into the caption. With a caption of "USB Master Settings", plain joining would give "Configuration: USB Master - USB Master Settings", which reads like a mistake. So when the caption contains the name, the caption stands alone and the result is "Configuration: USB Master Settings". I compare without regard to case, using the current culture, since this is display text and a DTM may well write its name slightly differently in the two places.

The flag needs care. The parameter description says that caption is the window caption only if captionIsApplicationId is false. When the flag is true I store no caption at all, so the title keeps the name alone and no identifier ends up in front of the user. Translating such an ID into readable text would be a feature of its own, and it would need texts that this page does not have. A null or blank caption is treated the same way, and a real one is trimmed so that stray spaces do not spoil the separator.

If a window were to open before the name is known, the caption is shown on its own after the page title, and the title is composed again when the name arrives. A second OpenWindow call replaces the caption of the first, which matches how the callback is already replaced. I do not filter on dtmId either, since the page accepts any window it is given and the title should describe the one that was accepted last.

CloseWindow already clears the hosted control, so it is the natural place to drop the caption as well. Tying the caption to the control setter instead would be tempting, but the caption arrives in OpenWindow and the control arrives separately through AddWPFControl, so the setter would have to guess which null means closed. Keeping the pair OpenWindow and CloseWindow symmetrical is easier to follow.

Nothing changes for callers. The constructor keeps its parameters, OpenWindow still returns the page and keeps the callback, and the new members are private. What an observer of Title will notice is extra change notifications, probably one per assignment that alters the text, since the title now moves when a window opens or closes. The window title or header that binds to it should follow without further work, though that binding still has to be checked.

Tests should pin down the title after each step: after load, after OpenWindow with a plain caption, with one containing the DTM name in different case, with a blank one and with captionIsApplicationId set to true, and after CloseWindow. One more case should load the same page object twice and expect the DTM name only once, ideally with a different DTM selected the second time, so that a leftover name would show up.

@@ -35,6 +35,23 @@
         private IEnvironmentWindowCallback _environmentWindowCallback;
 
         /// <summary>
+        /// The page title without any DTM details. Taken from Title when the page is loaded for
+        /// the first time.
+        /// </summary>
+        private string _pageTitle;
+
+        /// <summary>
+        /// Name of the communication DTM shown in the title, null until the DTM has been opened.
+        /// </summary>
+        private string _dtmName;
+
+        /// <summary>
+        /// Caption of the DTM window hosted on this page, null if there is no window or if it has
+        /// no readable caption.
+        /// </summary>
+        private string _windowCaption;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommDtmConfigPageViewModel" /> class.
         /// </summary>
         public CommDtmConfigPageViewModel(WizardData wizardData, IWizardFrameViewModel wizardFrame)
@@ -73,6 +90,16 @@
         /// </summary>
         protected override void OnPageControlLoaded()
         {
+            // The page can be loaded more than once. Each load starts from the plain page title,
+            // without the DTM name and window caption of an earlier visit.
+            if (_pageTitle == null)
+            {
+                _pageTitle = Title;
+            }
+            _dtmName = null;
+            _windowCaption = null;
+            UpdateTitle();
+
             // Registered before the function runs, so a window the function opens can reach
             // OpenWindow on this page. PageControlUnloaded unregisters it.
             ServiceLocator.Current.GetInstance<IExternalUiHostProviderRegistration>().RegisterExternalUiHostProvider(this);
@@ -91,7 +118,8 @@
                         // reaches the page through AddWPFControl.
                         using (var proxy = listItem.OpenDTM())
                         {
-                            Title = Title + ": " + WizardData.SelectedCommDtm.Name;
+                            _dtmName = WizardData.SelectedCommDtm.Name;
+                            UpdateTitle();
 
                             var functionInfo = proxy.DTMFunctions;
                             var function = FindUiFunctionItem(functionInfo.FunctionItems, FunctionId);
@@ -131,6 +159,37 @@
         }
 
         /// <summary>
+        /// Composes the title from the page title, the DTM name and the caption of the hosted window.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var details = GetTitleDetails();
+            Title = details == null ? _pageTitle : _pageTitle + ": " + details;
+        }
+
+        /// <summary>
+        /// Gets the part of the title that describes the DTM and its hosted window.
+        /// </summary>
+        /// <returns>The details, or null if neither a DTM name nor a caption is known.</returns>
+        private string GetTitleDetails()
+        {
+            if (_windowCaption == null)
+            {
+                return _dtmName;
+            }
+
+            // A caption that already contains the DTM name is shown alone, so the name does not
+            // appear twice.
+            if (string.IsNullOrEmpty(_dtmName)
+                || _windowCaption.IndexOf(_dtmName, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return _windowCaption;
+            }
+
+            return _dtmName + " - " + _windowCaption;
+        }
+
+        /// <summary>
         /// Finds the UI function by Id
         /// </summary>
         /// <param name="items">The items to search in.</param>
@@ -209,7 +268,9 @@
         /// <param name="functionId">The function Id.</param>
         /// <param name="isDefaultOfflineWindow">Function should be considered as DTMUI offline</param>
         /// <param name="isDefaultOnlineWindow">Function should be considered as DTMUI online</param>
-        /// <param name="captionIsApplicationId"></param>
+        /// <param name="captionIsApplicationId">
+        /// The caption is an application Id and is not shown in the page title
+        /// </param>
         /// <param name="sizable">The window is sizable</param>
         /// <param name="callback">Enviroment windows interface.</param>
         /// <returns></returns>
@@ -220,6 +281,11 @@
             // The callback is kept so unloading can close the window. Returning this makes the
             // page itself the environment window, whatever DTM or function ID is passed.
             _environmentWindowCallback = callback;
+
+            // An application ID is no readable text, so only a real caption goes into the title.
+            var hasCaption = !captionIsApplicationId && !string.IsNullOrWhiteSpace(caption);
+            _windowCaption = hasCaption ? caption.Trim() : null;
+            UpdateTitle();
             
             return this;
         }
@@ -244,8 +310,11 @@
         /// </summary>
         public void CloseWindow()
         {
-            // Clearing the control removes the DTM UI from the page.
+            // Clearing the control removes the DTM UI from the page. Its caption leaves the title
+            // at the same time.
             DtmuiControl = null;
+            _windowCaption = null;
+            UpdateTitle();
         }
 
         #endregion
